When a migration script fails partway through upgrading an existing VistaDB design database, the live file stays as the failure left it: some scripts applied, perhaps part of another, and possibly an altered MessageLog default. A dated backup is taken beforehand, but nobody is told which one it is and nothing puts it back. A failed upgrade should leave the design database exactly as it was before the attempt, so that a retry starts again from the original version. The caller must still get the same error, the backup must stay on disk, and the event log should say whether the database was put back.

UpdateVistaDB starts with two calls: it backs up the existing file, then reads the version from it. Everything after that works on the live file. The method's own comment says it runs the VersionNtoN+1 scripts one at a time, opening and closing the connection around each. Nothing there provides a way back. If a script throws, the exception leaves the method and the file keeps whatever was applied up to that point.

The awkward part is that the material for a recovery already exists. BackUpExistingDatabase copies the file beside itself under a name built from the date and a new GUID. That name lives only in a local variable, though, and the method returns void. The one moment when the backup matters most is the moment when the code has already forgotten which file it was, and a user with several backups from one day has to guess.

Take a database at version 99 where Version99to100.sql succeeds and the next script fails at its third statement. Under the present lines the file has moved on to 100 and also carries the first two statements of the next script. The MessageLog default has been switched to 1 as well, because the comment says this happens before the next script, and the reset to 0 is only due after the last one. A second attempt probably reruns that script from its top and trips over the statements that already went in.

With the new lines, the same failure ends with the file back at version 99, without the partial statements and with its old MessageLog default. dB_Version goes back to 99, and sqlScriptsRan goes back to its value before the run, which is 0 in a fresh process instead of 1. The exception that reaches the caller is the very one the script raised, since the handler uses a bare throw.

I keep the name UpdateVistaDB for the outer step and move the script loop into a private method that takes the connection. That gives one place where success or failure of the whole run is decided, and the loop itself does not have to be nested inside another block. Whoever calls UpdateVistaDB gets the restoring behaviour without any change on their side.

One alternative is a database transaction around each script. It would undo only the failing script, while the MessageLog default and the earlier scripts would stay, and I would have to be sure that every schema statement in every script behaves inside a transaction. Another is to leave the completed scripts in place and resume from there. That saves time on a retry but leaves the user with a database between two releases. Copying the backup back is blunt, but it covers everything that touched the file, whatever kind of statement it was.

The price is that a retry repeats the scripts that had already succeeded. I accept that: an upgrade is rare, and a file that is either fully upgraded or untouched is much easier to reason about. It also matters for callers, because the program calls Update(true, false) and the installer calls Update with its own migrate flag, and both should find a usable file after a failure.

The connection needs care. The file should not be overwritten while this code still holds it open, so the connection is now created in the outer method, where the handler can see it. The handler closes it if it is not already closed and only then copies. The script runner probably closes it itself when a statement fails, so the state check makes the handler safe in either case. Creating the connection does not open it, so moving its creation a little earlier has no effect on the file.

The version is read before the guarded part on purpose. If that read fails, no script has run and there is nothing to undo, so such a failure behaves as it does today. The same goes for a failing backup: it throws before anything is changed, and the upgrade does not start without a copy to fall back on.

The restore can fail too, for instance if another process or a connection opened elsewhere still holds the file. In that case I do not want a copy error to replace the script error that explains the real problem. The restore therefore catches its own exception, logs it together with the full backup path, and returns false. Someone can then put the file back by hand. A successful restore is also logged with the backup's name, and the backup is never deleted.

The static counters follow the file. The comment on sqlScriptsRan says that it is only ever incremented and that it sets the overall bar's starting value. If the file goes back to 99 while the counter stays at 1, a retry in the same process starts the bar one step too far along and pushes it right up to its maximum by the end. So I return the counter and dB_Version to their starting values, but only when the restore succeeded. If it did not, they keep describing the file as the failed run left it.

BackUpExistingDatabase now returns the path it wrote, or null when there was no file to copy. Any caller that ignores the result still works as it did. The restore treats null as nothing to restore and returns false. In UpdateVistaDB that should hardly occur, since a missing file would probably already stop the version read, but the check is cheap and keeps the method honest.

Several comments become false or incomplete and need mending: the two on the counters, the summary of Update, which says only that the file is upgraded in place, and the file header's closing words about failures. The description of the script loop moves with the loop, and the outer method gets its own text about restoring.

A test should put a version 99 database in place, supply a good first script and a second one whose last statement is invalid, and call Update(true, false). It should expect the InstallException, then check that the highest DatabaseVersion ID is still 99, that a table created by the first script is absent, and that the backup is still beside the file. Correcting the bad script and calling Update again in the same process should then complete. A run where every script succeeds should end at the new version with no restore.

@@ -6,7 +6,8 @@
  * template version, copy its tables into a template VistaDB file and run the VistaDB scripts.
  * Versions come from the highest ID in the DatabaseVersion table, and script files are found by
  * name relative to the executable's folder. A shared ScriptRunner form and static counters carry
- * progress across calls, and failures are logged, then raised as InstallException.
+ * progress across calls, and failures are logged, then raised as InstallException. When the
+ * VistaDB scripts fail, the file is first put back from the backup taken before they started.
  */
 using System;
 using System.Reflection;
@@ -39,14 +40,16 @@
 
         /// <summary>
         /// Version of the VistaDB file as the update loop advances; once UpdateVistaDB ends it
-        /// holds the number whose script was not found.
+        /// holds the number whose script was not found, or the starting version when the upgrade
+        /// failed and the file was restored.
         /// </summary>
         private static int dB_Version = 0;
         private static string executionCommand = "";
 
         /// <summary>
-        /// Counts scripts run across every UpdateVistaDB call in the process and is only ever
-        /// incremented, so it also sets the overall bar's starting value.
+        /// Counts scripts run across every UpdateVistaDB call in the process, so it also sets the
+        /// overall bar's starting value. Scripts undone by restoring the backup are taken off
+        /// again.
         /// </summary>
         private static int sqlScriptsRan = 0;
         /// <summary>
@@ -138,7 +141,8 @@
 		/// <summary>
 		/// Entry point. The config file is fixed first so its paths point at the executable folder
 		/// before any database work. With migrateDesigns set, an existing VistaDB file is upgraded
-		/// in place. Failing that, a SQL Server design database is brought to the template version
+		/// in place, and restored from its backup if a script fails. When there is no such file, a
+		/// SQL Server design database is brought to the template version
 		/// and copied over. With neither, the latest full file is copied in.
 		/// </summary>
 		public static void Update(bool migrateDesigns, bool updateConfigFile)
@@ -168,16 +172,48 @@
             }
         }
         /// <summary>
-        /// Backs up the file and reads its version. It then runs VersionNtoN+1 scripts one at a
-        /// time until none exists for the current number, opening and closing the connection around
-        /// each script. Example: at version 99 it runs Version99to100.sql; the version becomes 100,
-        /// and the MessageLog default is switched to 1 before the next script.
+        /// Backs up the file, reads its version and runs the scripts. If the run fails at any
+        /// point, the backup is copied back over the file, so a retry starts from the original
+        /// version; the exception then goes on to the caller unchanged.
         /// </summary>
         private static void UpdateVistaDB()
         {
-            BackUpExistingDatabase();
+            string backupFileName = BackUpExistingDatabase();
             dB_Version = GetVistaDBVersion();
 
+            int startVersion = dB_Version;
+            int startScriptsRan = sqlScriptsRan;
+            VistaDBConnection vistaConnection = new VistaDBConnection(GetVistaDBConnectionString(VistaDBFileName));
+            try
+            {
+                RunVistaDBScripts(vistaConnection);
+            }
+            catch (Exception ex)
+            {
+                // The file can't be replaced while this connection still holds it open.
+                if (vistaConnection.State != ConnectionState.Closed)
+                {
+                    vistaConnection.Close();
+                }
+                int failedVersion = dB_Version;
+                // The counters describe the file, so they only go back when the file did.
+                if (RestoreDatabaseFromBackup(backupFileName))
+                {
+                    dB_Version = startVersion;
+                    sqlScriptsRan = startScriptsRan;
+                }
+                EventLogWriter.WriteToELog("SwitcherProDT", "DesignMigrator: UpdateVistaDB failed at ScriptVersion=" + failedVersion.ToString() + " " + ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs VersionNtoN+1 scripts one at a time, starting at dB_Version, until none exists for
+        /// the current number, opening and closing the connection around each script. Example: at
+        /// version 99 it runs Version99to100.sql; the version becomes 100, and the MessageLog
+        /// default is switched to 1 before the next script.
+        /// </summary>
+        private static void RunVistaDBScripts(VistaDBConnection vistaConnection)
+        {
             // Set before Show so the form appears with the right scale; Value starts at whatever
             // sqlScriptsRan already holds.
             _ScriptRunner.totalProgressBar.Maximum = TotalFilesNeedToRun(dB_Version);
@@ -190,7 +226,6 @@
             Application.DoEvents();
 
             EventLogWriter.WriteToELog("SwitcherProDT", "DesignMigrator: UpdateVistaDB ScriptVersion=" + dB_Version.ToString());
-            VistaDB.Provider.VistaDBConnection vistaConnection = new VistaDBConnection(GetVistaDBConnectionString(VistaDBFileName));
 
             // Tracks whether the MessageLog.SystemMessage default was raised to 1, so it is raised
             // once and reset to 0 after the last script.
@@ -323,16 +358,43 @@
         }
         /// <summary>
         /// Copies the current file beside itself with the date in yyyy-MM-dd form and a new GUID
-        /// appended, so several backups on one day don't collide; does nothing when no file exists.
-        /// </summary>
-        private static void BackUpExistingDatabase()
+        /// appended, so several backups on one day don't collide. Returns the full path of the
+        /// backup; does nothing and returns null when no file exists.
+        /// </summary>
+        private static string BackUpExistingDatabase()
         {
             System.IO.FileInfo fvdbNew = GetFileInfo(VistaDBFileName);
             if (fvdbNew.Exists)
             {
                 string backupFileName = fvdbNew.FullName + "_" + System.DateTime.Now.ToString("yyyy-MM-dd") + "_" + System.Guid.NewGuid().ToString();
                 fvdbNew.CopyTo(backupFileName);
-            }
+                return backupFileName;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Copies a backup made by BackUpExistingDatabase over the run-time file; the backup itself
+        /// is kept. Returns false when there is no backup or the copy fails. A failed copy is only
+        /// logged, so it never hides the error that broke the upgrade.
+        /// </summary>
+        private static bool RestoreDatabaseFromBackup(string backupFileName)
+        {
+            if (backupFileName == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Copy(backupFileName, GetFileInfo(VistaDBFileName).FullName, true);
+            }
+            catch (Exception ex)
+            {
+                EventLogWriter.WriteToELog("SwitcherProDT", "DesignMigrator: Unable to restore the database from " + backupFileName + " " + ex.Message);
+                return false;
+            }
+            EventLogWriter.WriteToELog("SwitcherProDT", "DesignMigrator: Database restored from " + backupFileName);
+            return true;
         }
         /// <summary>
         /// Copies the empty template to the run-time location without overwrite; Update reaches
